Position sentences read from an ECU carry a checksum after the "*", but the RMC and GGA conversions discard it unread. A sentence with one garbled digit therefore converts to a plausible but wrong position. Callers should be able to ask for the checksum to be verified, and get an invalid position when it is missing or does not match. Callers that do not ask must see no difference.

NMEA2GPS looks for the "*" in the trimmed sentence and, when it finds one, keeps only the text in front of it. The two digits behind it are never compared with anything. The only checks the public methods bring along are the status "A" for RMC and a fix quality that is neither empty nor "0" for GGA. Both say whether the receiver had a fix, not whether the text survived storage and transfer. A damaged digit in a coordinate passes them easily.

Take $GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47. The exclusive-or of the characters between "$" and "*" is 47 hex, so this sentence is intact. If the latitude arrives as 4817.038, the quality is still "1" and today the sentence is accepted, ten minutes of latitude off. The characters "0" and "1" differ in one bit, so the computed value becomes 46, which no longer matches 47. With verification requested, the damaged sentence gives the untouched GPScoordinates object, while the intact one goes on to be split and read as before.

I make this an optional argument, off by default, on strRMC2GPS and strGGA2GPS. Always checking would be stricter, but it would change results for existing callers: the ECU parsing code calls strGGA2GPS with just the sentence, and stored sentences may well have been cut short of their checksum. Optional arguments keep such calls compiling with the same result. The one form that would not compile is passing the method itself as a single-argument delegate, which probably nobody does but is worth a search. The comparison has to happen before the text is cut at the "*", so it belongs in NMEA2GPS, where both sentence types share it, with the arithmetic in a small private helper.

A requested check that cannot be carried out counts as failed. That covers a sentence without "*", one with fewer than two characters after it, and one whose two characters are not hex digits. The helper returns false for these rather than throwing, because a damaged sentence is an expected outcome here and not worth an exception. Lower-case hex digits are accepted. The parser also tolerates sentences that come without their "$GPxxx" field, but the checksum covers that field, so such a sentence normally cannot match. I say so in the method comments instead of guessing the missing characters. A sentence that only lacks the "$" still verifies, since the sum then starts at the first character.

Tests should pin down the intact GGA sentence with the check on, the 4817.038 variant being invalid with the check on and still accepted with it off, and the intact sentence stripped of "*47" behaving the same way. An RMC sentence with a correct and a wrong checksum should confirm that the argument is passed through there too.

@@ -232,28 +232,35 @@
             return s;
         }
 
-        /// <summary>NMEA $GPRMC sentence to a position (invalid when the status is not "A").</summary>
-        public static GPScoordinates strRMC2GPS(string sentence)
+        /// <summary>
+        /// NMEA $GPRMC sentence to a position (invalid when the status is not "A"). With verifyChecksum also
+        /// invalid when the "*hh" checksum is missing or wrong; this needs the sentence with its "$GPxxx" field.
+        /// </summary>
+        public static GPScoordinates strRMC2GPS(string sentence, bool verifyChecksum = false)
         {
             // $GPRMC,time,status,lat,N/S,long,E/W,...
-            return NMEA2GPS(sentence, "RMC", f => f[1] == "A", 2);
-        }
-
-        /// <summary>NMEA $GPGGA sentence to a position (invalid when the fix quality is 0).</summary>
-        public static GPScoordinates strGGA2GPS(string sentence)
+            return NMEA2GPS(sentence, "RMC", f => f[1] == "A", 2, verifyChecksum);
+        }
+
+        /// <summary>
+        /// NMEA $GPGGA sentence to a position (invalid when the fix quality is 0). With verifyChecksum also
+        /// invalid when the "*hh" checksum is missing or wrong; this needs the sentence with its "$GPxxx" field.
+        /// </summary>
+        public static GPScoordinates strGGA2GPS(string sentence, bool verifyChecksum = false)
         {
             // $GPGGA,time,lat,N/S,long,E/W,quality,...
-            return NMEA2GPS(sentence, "GGA", f => f.Length > 5 && f[5] != "" && f[5] != "0", 1);
+            return NMEA2GPS(sentence, "GGA", f => f.Length > 5 && f[5] != "" && f[5] != "0", 1, verifyChecksum);
         }
 
         /// <summary>f[0] is the time field; latIndex the index of the latitude within f.</summary>
-        private static GPScoordinates NMEA2GPS(string sentence, string type, Func<string[], bool> valid, int latIndex)
+        private static GPScoordinates NMEA2GPS(string sentence, string type, Func<string[], bool> valid, int latIndex, bool verifyChecksum)
         {
             GPScoordinates gps = new GPScoordinates();
             try
             {
                 string s = sentence.Trim();
                 int star = s.IndexOf('*');
+                if (verifyChecksum && !NMEAChecksumMatches(s, star)) return gps;
                 if (star >= 0) s = s.Substring(0, star);
                 string[] all = s.Split(',');
                 // The sentence may come with or without its "$GPxxx" field.
@@ -289,6 +296,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the XOR of the characters between "$" and "*" equals the two hex digits after the "*"
+        /// (star = index of the "*", negative when there is none).
+        /// </summary>
+        private static bool NMEAChecksumMatches(string sentence, int star)
+        {
+            int expected;
+            if (star < 0 || sentence.Length < star + 3) return false;
+            if (!int.TryParse(sentence.Substring(star + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expected)) return false;
+            int sum = 0;
+            for (int i = sentence.IndexOf('$') + 1; i < star; i++) sum ^= sentence[i];
+            return sum == expected;
+        }
+
         /// <summary>NMEA "dddmm.mmmm" to decimal degrees (degDigits = 2 for latitude, 3 for longitude).</summary>
         private static double NMEADegrees(string value, int degDigits)
         {
